Building a feature class definition means calling AddProperty once per property. If a caller's list holds a null, or the same property twice, that only shows up after earlier properties have already gone into the native definition, leaving it half built. Callers should be able to pass AddProperties a sequence or a plain argument list. A null or repeated entry should be refused, with its position, before the definition is touched. If the native side refuses a property, its usual error should surface, with earlier ones kept and later ones not tried. A property must also stay alive while it is being added. AddProperty otherwise behaves as today.

AddProperty takes exactly one FeatureClassProperty. It checks the wrapper for null, takes the native pointer of the definition and of the property, makes the native call and passes the returned code to Interop.CheckFeatureClassError. That is sound for a single property, but a definition is normally made of several, and every caller who has several must write the loop.

The trouble with that loop is when mistakes are noticed. The null check runs for one property at a time, so it only sees a bad entry once everything ahead of it has already been handed to the native definition. The caller gets an exception and a definition that is neither untouched nor complete. Undoing the earlier additions is probably not possible through this wrapper, which makes it worth refusing bad input before the first native call.

Take a list holding a, null, b. With a loop over AddProperty today, a goes in, the null check rejects the second entry, and b is never reached, so the definition is left holding a. With AddProperties, the list is walked first, the null is found at index 1, an ArgumentException says "The property at index 1 is null.", and no native add has happened.

Now take a, b, a, where the first and last entries stand for the same native property. Today the loop passes all three to the native side, and whether the third is refused or stored twice is decided there. With the new method the walk records a at index 0 and b at index 1, then meets the first pointer again and throws with "The property at index 2 repeats the one at index 0." Again nothing has been added. I compare native pointers rather than wrapper references, because two wrappers can stand for one native object and it is the native object that the definition receives.

The check belongs in a pass of its own. Checking inside the add loop would be shorter but would give back the half-built result. The pass also copies the sequence into a list, and that matters as much as the checks: an IEnumerable may be a lazy iterator that yields different objects, or throws, when it is walked a second time. Walking it once and adding from the copy means that what was checked is what gets added, and an exception thrown by the iterator itself also arrives before the definition is touched.

A refusal from the native side is different, because it cannot be foreseen from managed code. I let the error from Interop.CheckFeatureClassError propagate unchanged and stop there. Properties before the refused one stay, and those after it are not tried. Carrying on and gathering errors would hide the first cause and would need a new exception shape for callers to learn. Pretending to roll back would be worse, since I have no native operation here that I can rely on for it. The comment on AddProperties states this outcome, and the one on GetProperties points out that it can be used to see what the definition then holds.

There is a second weakness in the present lines that a batch makes more likely to matter. AddProperty ends with GC.KeepAlive(this), which protects the definition, but nothing does the same for classProperty. Once its pointer has been read, the runtime is free to treat the wrapper as dead while the native call is still running. If that wrapper owns its native object, a finalizer could probably release it underneath the call. Properties created on the fly and passed straight in are exactly the ones with no other reference to them.

So the native call moves into one private method, AddPropertyToNative, which keeps both wrappers alive after the call. AddProperty and AddProperties both go through it, and the lifetime rule is written once. The order of steps is as before: the definition's pointer is read first, then the property's, then the call, then the error check. AddProperty keeps its own Interop.CheckNull in front, so a null single argument still fails through the same check.

For the batch I do not reuse Interop.CheckNull. It has no way of saying which entry is at fault, and a position is what a caller with a long list needs. The standard ArgumentException carries the index and the parameter name. A null sequence is a separate mistake and gets an ArgumentNullException. An empty sequence is valid and simply adds nothing, which suits callers who build the list conditionally.

I offer two forms: one taking IEnumerable of FeatureClassProperty and one taking a params array. The second only forwards to the first, so the rules cannot drift apart. The cast in it is needed, because without it the array would bind to the params form again and recurse for ever. A caller passing an array lands in the params form and one passing a List lands in the sequence form, with the same result. Since the name is new to the class, no existing call to AddProperty binds differently.

The cost is a list and a dictionary per batch, which is small next to one native call per property. The dictionary maps each pointer to its first index, so the message can name both positions. A plain set would detect the repeat but could not say where the first one was. The only new import is System.Collections.Generic, and the comment at the top of the file gains a sentence because AddProperties makes several native calls instead of one.

Tests should pin down that a batch of three distinct properties arrives complete and in the order given, that a null at index 1 and a repeat at index 2 each throw and leave GetProperties with what it gave before, and that two wrappers around one native property count as a repeat. A one-shot iterator should be walked only once, and an empty batch should change nothing. A native refusal in the middle should leave the earlier entries in place and surface the same error as AddProperty. The lifetime fix is hard to test reliably, since it depends on a collection at the wrong moment, so I would leave that to review of AddPropertyToNative.

@@ -2,10 +2,12 @@
  * Wraps one native feature class definition, exposing its name, its feature definition file, two
  * write-only flags and its property list. Each member gets the native pointer through GetImpObj
  * and calls the matching Module1 function. Setters and property operations send the returned error
- * code to Interop.CheckFeatureClassError.
+ * code to Interop.CheckFeatureClassError. AddProperties checks its whole batch first and then makes
+ * one native call per property.
  */
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Gis.Map.Classification
@@ -54,20 +56,42 @@
 
 		/// <summary>
 		/// classProperty must not be null; its own native pointer is passed, so the native
-		/// definition receives the object behind the wrapper.
+		/// definition receives the object behind the wrapper. Use AddProperties to add several.
 		/// </summary>
 		public unsafe void AddProperty(FeatureClassProperty classProperty)
 		{
 			Interop.CheckNull(classProperty);
-			AcMapObjClassDefinition* impObj = GetImpObj();
-			AcMapObjClassProperty* impObj_ = classProperty.GetImpObj();
-			Interop.CheckFeatureClassError((int)Module1.FeatureClassDefinition_AddProperty(impObj, impObj_));
-			GC.KeepAlive(this);
+			AddPropertyToNative(classProperty);
+		}
+
+		/// <summary>
+		/// Adds several properties in the order given. The whole sequence is read and checked
+		/// before the first one reaches the native definition, so a null or repeated entry leaves
+		/// the definition as it was. If the native side refuses a property, its error is thrown;
+		/// the properties before it stay in the definition and the ones after it are not tried.
+		/// </summary>
+		public void AddProperties(IEnumerable<FeatureClassProperty> classProperties)
+		{
+			if (classProperties == null)
+			{
+				throw new ArgumentNullException(nameof(classProperties));
+			}
+			foreach (FeatureClassProperty classProperty in CheckBatch(classProperties))
+			{
+				AddPropertyToNative(classProperty);
+			}
+		}
+
+		public void AddProperties(params FeatureClassProperty[] classProperties)
+		{
+			// The cast selects the overload above; without it this method would call itself.
+			AddProperties((IEnumerable<FeatureClassProperty>)classProperties);
 		}
 
 		/// <summary>
 		/// Returns a new collection whose native array the native call fills; the error code is
-		/// checked before the collection is handed back.
+		/// checked before the collection is handed back. If AddProperties stops part way, this
+		/// shows what the definition then holds.
 		/// </summary>
 		public unsafe FeatureClassPropertyCollection GetProperties()
 		{
@@ -89,6 +113,30 @@
 			}
 		}
 
+		// Copies the sequence into a list, so that it is walked only once, and refuses null entries
+		// and entries whose native property already occurs earlier in the batch.
+		private static unsafe List<FeatureClassProperty> CheckBatch(IEnumerable<FeatureClassProperty> classProperties)
+		{
+			List<FeatureClassProperty> batch = new List<FeatureClassProperty>();
+			Dictionary<IntPtr, int> positions = new Dictionary<IntPtr, int>();
+			foreach (FeatureClassProperty classProperty in classProperties)
+			{
+				int index = batch.Count;
+				if (classProperty is null)
+				{
+					throw new ArgumentException("The property at index " + index + " is null.", nameof(classProperties));
+				}
+				IntPtr pointer = new IntPtr(classProperty.GetImpObj());
+				if (positions.TryGetValue(pointer, out int firstIndex))
+				{
+					throw new ArgumentException("The property at index " + index + " repeats the one at index " + firstIndex + ".", nameof(classProperties));
+				}
+				positions.Add(pointer, index);
+				batch.Add(classProperty);
+			}
+			return batch;
+		}
+
 		private FeatureClassDefinition()
 		{
 		}
@@ -96,6 +144,16 @@
 		internal FeatureClassDefinition(nint unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
 			: base(unmanagedPointer, autoDelete)
 		{
+		}
+
+		// Both wrappers are kept alive until the native call has returned.
+		private unsafe void AddPropertyToNative(FeatureClassProperty classProperty)
+		{
+			AcMapObjClassDefinition* impObj = GetImpObj();
+			AcMapObjClassProperty* impObj_ = classProperty.GetImpObj();
+			Interop.CheckFeatureClassError((int)Module1.FeatureClassDefinition_AddProperty(impObj, impObj_));
+			GC.KeepAlive(classProperty);
+			GC.KeepAlive(this);
 		}
 
 		internal unsafe AcMapObjClassDefinition* GetImpObj()
